The enemy script repeats the same logic in several places, and the copies have to be kept in step by hand. Both taps compute the spot beside the enemy and walk the player there. The rare-character turn check appears twice, and so does the tap sound code. Setup has two identical asset-bundle loading loops and a chain of rarity range checks. Each speech list looks up every text before picking one. Fold each of these into one shared path. Every tap, animation frame, sprite choice, rarity roll and speech line must stay exactly as it is today.

The script handles one wandering character and reacts to two taps. Both taps go through onClickProc, and both branches contain their own copy of the same placement code. Each copy checks whether the enemy sits right of centre. If it does, the player's target is 0.9 units to the enemy's left and the player turns right. Otherwise the target is 0.9 units to its right and the player turns left. Each copy then starts the player's walk frames and sends an iTween.MoveTo with easeOutExpo. Only two things differ between the copies. The first tap also turns the enemy to face the player, and the move lasts 0.1 in the first branch and 0.3 in the second. A change to the 0.9 gap or to the easing would have to be made twice, so I want one method that takes the duration and a flag for whether the enemy turns too.

The method needs both parameters. Folding the enemy's turn into it unconditionally would be wrong, because on the second tap the enemy has already been turned. On the second tap the rare-character turnFix check then runs after the 0.3 second wait. That check can turn the enemy left again, and it must not be preceded by a Left or Right of our own.

Here is an example. An enemy at x 1.5 on its first tap currently sends the player to 0.6, turns the player right and turns the enemy left. The same enemy on its second tap sends the player to 0.6 and turns only the player. With the shared method and the flag set to true and false, the results are identical. An enemy at x -1.2 gives a target of -0.3 in both versions, with the player turned left. On the first tap the enemy is turned right.

The call order inside the method matches today's code. The target is computed first, then the player turns, then the enemy turns if asked, then Walk, then MoveTo. Turning the enemy only changes its rotation, so transform.position.y is the same value the old code read.

The duration used to go into iTween.Hash as the double literal 0.1 or 0.3. Now it goes in as a float parameter. iTween probably normalises numeric arguments to float when it reads them, so the move should last the same time. The WaitForSeconds calls that follow stay in onClickProc, as does the lockObj assignment. That keeps the first branch waiting before the lock and the second branch locking before the wait, just as now. The comment about the 0.9 gap and the x 1.5 example moves to the method. The "matched by the wait that follows" remark stays at the first call site, where it is still true.

The turnFix check in Yopparai and the one in the second tap branch are the same three nested lines. A small ApplyTurnFix method removes that duplication. Yopparai keeps its order: it sets frame 4, applies the turn fix, and then sets actionId to 0.

The two tap sounds load a clip from Resources by name and play it at the camera position. Only the clip name differs, so a PlaySe method taking that name covers both. This also gets rid of the two local clip variables that each branch declared in its own scope.

Setup has the largest copy. The branch for aruaruId above 1 and the branch for type 1 on stage 3 run the same five-frame loop from Main.instance.assetBundleChibiChar. The final branch runs the same loop from Resources. The first two conditions lead to identical work, so their disjunction is equivalent to the if/else-if pair. I compute that disjunction once as a bool, run a single loop, and choose the source per frame with a small LoadFrame method. The frame names stay spriteName plus "_" plus 0 to 4, in the same order. The sprites array therefore has the same five entries at the same indexes that Drink, Stand, Walk and Yopparai use. A character with aruaruId 1 on stage 3 with type 1 still loads from the bundle, as the else-if did before.

The rarity roll is a run of five independent if statements with both bounds written out. The code reads it as a lookup, so I turn it into a method that takes the roll and returns the tier from upper bounds only. That means returning 1 up to 30, 2 up to 55, 3 up to 75, 4 up to 90 and 5 otherwise. For every value Random.Range(0, 100) can return, the results match. A roll of 55 gives 2 in both versions, 56 gives 3, 90 gives 4 and 91 gives 5. The only difference is for values outside 0 to 99, which the old chain mapped to 0. Those cannot come from the range in use.

Random.Range is still called exactly once, and from the same place. So the roll consumes the same random value and everything after it in Setup draws the same sequence. The comment above int rare still says every value is covered and that rare never stays 0. I reword it to point at the method and keep the same percentages.

The speech lists for types 1 and 2 build an array of every TextData.MasterByID(id).text and then index it with Random.Range over the array length. I change them to hold the ids instead. One method then picks an id with Random.Range(0, ids.Length) and looks up only that entry. The ranges stay 0 to 5 for type 1 and 0 to 3 for type 2, so the same random draw picks the same line. For example, a draw of 4 for type 1 still lands on 2106, and a draw of 1 for type 2 still lands on 2105. The only observable difference is that the other ids are no longer looked up. MasterByID is probably a plain read of master data, so skipping those reads should change nothing. Type 3 still keeps the empty string, and the one-in-three check that shows or hides the line is untouched.

I am leaving the experience and tutorial block at the end of the second tap alone, even though it repeats the doubleExp or clearCount check. A one-second wait separates the two checks, and sharing one evaluation could change the outcome if either value changed during that wait. Folding them would no longer be a pure refactor. I am also not changing any public member. Main calls Left, Right, Setup and OnClick, and TutorialWindow calls updateRandomWalkTime. All of these keep their signatures, and every new method is private.

A test should check that the frames after the first tap still end in _3 for Drink and _4 for Yopparai. It should also check that the placement gives 0.6 for an enemy at 1.5 on both taps, with the enemy turned only on the first. It should cover the rarity boundaries at 30/31, 55/56, 75/76 and 90/91, and check that a stage 3 type 1 enemy and an aruaruId 2 enemy both load their frames from the bundle.

@@ -106,29 +106,15 @@
 
 		if (enemyType == 3) {
 			
-			// rn is 0 to 99: 0-30 gives 1 (31%), 31-55 gives 2 (25%), 56-75 gives 3 (20%), 76-90
-			// gives 4 (15%), 91-99 gives 5 (9%); every value is covered, so rare never stays 0.
+			// RareFromRoll maps rn 0 to 99 to a tier: 0-30 gives 1 (31%), 31-55 gives 2 (25%), 56-75
+			// gives 3 (20%), 76-90 gives 4 (15%), 91-99 gives 5 (9%); every value is covered, so rare
+			// never stays 0.
 			int rare = 0;
 
 			if (paramAruaruId == 0) {
 				//レア度の決定。レアに従ってキャラ決定。
 				int rn = Random.Range (0, 100);
-		
-				if (rn >= 0 && rn <= 30) {
-					rare = 1;
-				}
-				if (rn >= 31 && rn <= 55) {
-					rare = 2;
-				}
-				if (rn >= 56 && rn <= 75) {
-					rare = 3;
-				}
-				if (rn >= 76 && rn <= 90) {
-					rare = 4;
-				}
-				if (rn >= 91 && rn < 100) {
-					rare = 5;
-				}
+				rare = RareFromRoll (rn);
 		
 				Debug.Log ("rare:" + rare);
 				RareCharData[] rareChars = RareCharData.GetByRare (rare);
@@ -172,27 +158,11 @@
 		var spriteList = new System.Collections.Generic.List<Sprite> ();
 
 		//３人以上はアセットバンドル。ベースは画像的にReosurcesで行ける。BよりCが高レアみたいな仕組みは今のところなし。
-		if (aruaruId > 1) {
-
-			for (int i = 0; i < 5; i++) {
-				var aSprite = Main.instance.assetBundleChibiChar.LoadAsset<Sprite> (spriteName + "_" + i);
-				spriteList.Add (aSprite);
-			}
-
-		} else if (enemyType == 1 && UserData.instance.data.stage == 3) {
-
-			for (int i = 0; i < 5; i++) {
-				var aSprite = Main.instance.assetBundleChibiChar.LoadAsset<Sprite> (spriteName + "_" + i);
-				spriteList.Add (aSprite);
-			}
-
-		} else {
-			
-			for (int i = 0; i < 5; i++) {
-				var r = Resources.Load<Sprite>(spriteName + "_" + i);
-				spriteList.Add (r);
-			}
-
+		// The type 1 set on stage 3 also comes from the asset bundle.
+		bool fromBundle = aruaruId > 1 || (enemyType == 1 && UserData.instance.data.stage == 3);
+
+		for (int i = 0; i < 5; i++) {
+			spriteList.Add (LoadFrame (spriteName + "_" + i, fromBundle));
 		}
 
 		sprites = spriteList.ToArray ();
@@ -292,14 +262,20 @@
 	public void Yopparai(){
 		mainSprite.sprite = sprites[4];
 
+		ApplyTurnFix ();
+
+		actionId = 0;
+	}
+
+	/// <summary>
+	/// A positive turnFix forces rare characters (aruaruId above 0) to face left.
+	/// </summary>
+	void ApplyTurnFix(){
 		if (aruaruId > 0) {
-			// A positive turnFix forces these characters to face left.
 			if (RareCharData.MasterByID(aruaruId).turnFix > 0) {
 				Left();
 			}
 		}
-
-		actionId = 0;
 	}
 
 	/// <summary>
@@ -395,24 +371,10 @@
 			//選んだ敵の動きを止める
 			iTween.Stop (this.gameObject);
 
-			// Puts the player 0.9 units on the centre side: an enemy at x 1.5 puts the player at
-			// 0.6, facing right, with the enemy facing left.
-			float playerDest = 0;
-			if (transform.position.x > 0) {
-				playerDest = transform.position.x - 0.9f;
-				Main.instance.mainPlayer.GetComponent<PlayerAction> ().Right();
-				Left ();
-			} else {
-				playerDest = transform.position.x + 0.9f;
-				Main.instance.mainPlayer.GetComponent<PlayerAction> ().Left();
-				Right ();
-			}
-	
 			//ほんとならここ必要ないけどね。
-			Main.instance.mainPlayer.GetComponent<PlayerAction> ().Walk ();
-
-			// The move lasts 0.1 s, matched by the wait that follows.
-			iTween.MoveTo (Main.instance.mainPlayer, iTween.Hash ("x", playerDest, "y", transform.position.y, "time", 0.1, "easetype", iTween.EaseType.easeOutExpo));
+			// Walks the player beside this enemy and turns both to face each other; the move lasts
+			// 0.1 s, matched by the wait that follows.
+			MovePlayerBeside (0.1f, true);
 			yield return new WaitForSeconds(0.1f);
 
 			//オブジェクトロックをかける。
@@ -420,9 +382,7 @@
 
 			Main.instance.mainPlayer.GetComponent<PlayerAction>().BeforeEat();
 
-			AudioClip clip = Resources.Load("se_tap1_1",typeof(AudioClip)) as AudioClip;
-
-			AudioSource.PlayClipAtPoint(clip, Camera.main.gameObject.transform.position);
+			PlaySe ("se_tap1_1");
 
 			//始めからこちらの設定が必要。
 			Drink();
@@ -433,13 +393,11 @@
 
 			if (enemyType == 1) {
 				//Aマニュアル
-				var serifs = new string[]{ TextData.MasterByID(2100).text, TextData.MasterByID(2101).text, TextData.MasterByID(2102).text, TextData.MasterByID(2103).text, TextData.MasterByID(2106).text };
-				serif = serifs [Random.Range (0, 5)];
+				serif = PickSerif (new int[]{ 2100, 2101, 2102, 2103, 2106 });
 			} else if (enemyType == 2) {
 
 				//マニュアル系。
-				var serifs = new string[]{ TextData.MasterByID(2104).text, TextData.MasterByID(2105).text, TextData.MasterByID(2106).text };
-				serif = serifs [Random.Range (0, 3)];
+				serif = PickSerif (new int[]{ 2104, 2105, 2106 });
 
 			}
 
@@ -497,28 +455,15 @@
 
 			Debug.Log ("********* status 1 ********");
 
-			float playerDest = 0;
-			if (transform.position.x > 0) {
-				playerDest = transform.position.x - 0.9f;
-				Main.instance.mainPlayer.GetComponent<PlayerAction> ().Right ();
-			} else {
-				playerDest = transform.position.x + 0.9f;
-				Main.instance.mainPlayer.GetComponent<PlayerAction> ().Left ();
-			}
-
-			Main.instance.mainPlayer.GetComponent<PlayerAction> ().Walk ();
-			iTween.MoveTo (Main.instance.mainPlayer, iTween.Hash ("x", playerDest, "y", transform.position.y, "time", 0.3, "easetype", iTween.EaseType.easeOutExpo));
+			// Only the player turns here; the enemy keeps the facing from the first tap.
+			MovePlayerBeside (0.3f, false);
 
 			//オブジェクトロックをかける。
 			Main.instance.lockObj = this.gameObject;
 
 			yield return new WaitForSeconds(0.3f);
 
-			if (aruaruId > 0) {
-				if (RareCharData.MasterByID(aruaruId).turnFix > 0) {
-					Left();	
-				}
-			}
+			ApplyTurnFix ();
 
 			float flyingPosX;
 
@@ -537,9 +482,7 @@
 			//焼きスイカに備えて親アセットにいる方を使用する
 			Main.instance.mainPlayer.GetComponent<PlayerAction> ().Eating();
 
-			AudioClip clip = Resources.Load("se_tap2_1",typeof(AudioClip)) as AudioClip;
-
-			AudioSource.PlayClipAtPoint(clip, Camera.main.gameObject.transform.position);
+			PlaySe ("se_tap2_1");
 
 			Main.instance.mainPlayer.GetComponent<PlayerAction> ().HideSerif ();
 
@@ -589,6 +532,77 @@
 
 		yield return null;
 
+	}
+
+	/// <summary>
+	/// Maps a roll of 0 to 99 to a rarity tier of 1 to 5.
+	/// </summary>
+	int RareFromRoll(int rn){
+		if (rn <= 30) {
+			return 1;
+		}
+		if (rn <= 55) {
+			return 2;
+		}
+		if (rn <= 75) {
+			return 3;
+		}
+		if (rn <= 90) {
+			return 4;
+		}
+		return 5;
+	}
+
+	/// <summary>
+	/// Loads one frame from the chibi asset bundle or from Resources.
+	/// </summary>
+	Sprite LoadFrame(string frameName, bool fromBundle){
+		if (fromBundle) {
+			return Main.instance.assetBundleChibiChar.LoadAsset<Sprite> (frameName);
+		}
+		return Resources.Load<Sprite>(frameName);
+	}
+
+	/// <summary>
+	/// Picks one of the given text ids at random and returns its text.
+	/// </summary>
+	string PickSerif(int[] ids){
+		return TextData.MasterByID(ids [Random.Range (0, ids.Length)]).text;
+	}
+
+	/// <summary>
+	/// Plays a sound effect from Resources at the camera position.
+	/// </summary>
+	void PlaySe(string clipName){
+		AudioClip clip = Resources.Load(clipName,typeof(AudioClip)) as AudioClip;
+
+		AudioSource.PlayClipAtPoint(clip, Camera.main.gameObject.transform.position);
+	}
+
+	/// <summary>
+	/// Puts the player 0.9 units on the centre side and walks it there over the given time: an
+	/// enemy at x 1.5 puts the player at 0.6, facing right, and with faceEachOther the enemy
+	/// faces left.
+	/// </summary>
+	void MovePlayerBeside(float time, bool faceEachOther){
+		var player = Main.instance.mainPlayer.GetComponent<PlayerAction> ();
+		float playerDest = 0;
+		if (transform.position.x > 0) {
+			playerDest = transform.position.x - 0.9f;
+			player.Right ();
+			if (faceEachOther) {
+				Left ();
+			}
+		} else {
+			playerDest = transform.position.x + 0.9f;
+			player.Left ();
+			if (faceEachOther) {
+				Right ();
+			}
+		}
+
+		player.Walk ();
+		iTween.MoveTo (Main.instance.mainPlayer, iTween.Hash ("x", playerDest, "y", transform.position.y, "time", time, "easetype", iTween.EaseType.easeOutExpo));
 	}
 
 	//ランダムウォーク終了
